In the panel for printed output, the copy count of each printer row can be edited whenever printing is activated, even if no printer is chosen in that row. This is misleading, above all for the second printer, because a number entered there belongs to nothing. The copy count and its label should be usable only while printing is active and a printer is chosen in the same row. They should react at once when the selection, the activation or the displayed settings change. Counts already stored must be kept, and all other controls should behave as before.

The panel has one activation checkbox, `cbAktivieren`, and `InitializeBinding` hands `BindEnabled` a flat list of eleven controls that follow it. `lblKopien1`, `lblKopien2`, `nudKopien1` and `nudKopien2` are in that list next to the two printer lists. A copy count therefore depends on exactly one condition, whether printing is active. Whether a printer is chosen in its row plays no part.

This matters because a copy count has no meaning without a printer. Suppose `cbAktivieren` is checked, `cmbDrucker1` has `SelectedIndex` 0 and `cmbDrucker2` has `SelectedIndex` -1. Today `nudKopien2` is enabled, so the user can set it to 3 and may believe that three more copies will come out somewhere. Under the new rule `nudKopien1` stays enabled, because its row has a printer, while `nudKopien2` and `lblKopien2` are disabled until something is selected in `cmbDrucker2`.

The rule I want per row is that the printer list is enabled and its `SelectedIndex` is at least 0. I read the first half from the `Enabled` property of the list rather than from `cbAktivieren.Checked`. The two lists stay under `BindEnabled`, so their state already carries the activation, and I do not repeat the binder's decision in a second place. It also covers a disabled parent, because `Enabled` returns false in that case and `EnabledChanged` is raised again when the parent becomes enabled.

It follows that the copy controls have to leave the `BindEnabled` list. If they stayed in it, two parties would write the same `Enabled` property and the result would depend on which one ran last. Checking `cbAktivieren` could then enable `nudKopien2` although its row is empty. With the four copy controls taken out, seven controls remain in the list, and each control has a single owner for its enabled state. For the unchecked case the outcome does not change: with both lists at index 0 and `cbAktivieren` unchecked, the copy controls are disabled today, and they are disabled afterwards because their lists are.

One alternative is another `BindEnabled` call with the printer list as the source. I see that method used only with a checkbox, so I would be guessing at an overload, and it would still cover only one of the two conditions. Another is to evaluate `Drucker1` and `Drucker2` on the data source. That would depend on the data source announcing its changes, which I would have to check first. The events of the list itself report what the user actually sees, and they need nothing beyond Windows Forms. This assumes that the two lists are ordinary `ComboBox` controls or derive from that class, which their prefix and their use with a display member make very probable.

I attach the handlers in the constructor, after `InitializeComponent` has created the controls. The constructor runs once per instance, so each row gets one pair of handlers however often the binding is set up. It also means the handlers are in place when `BindEnabled` first changes the state of the lists. Both rows go through the same helper, which takes the list, the label and the count as parameters, so the rule is written only once. `EventHandler` needs `using System;`, which the file does not import yet.

Replacing the data source needs separate care. Normally the new selection raises `SelectedIndexChanged`, but I do not want to rely on every path through the binder raising it, for example when a list is refilled or emptied. The `DataSource` setter therefore evaluates both rows again right after `SetDataSource`. Repeating the evaluation is harmless, since it only reads the list and assigns two `Enabled` values. With a null data source the panel is hidden anyway, so the state of its copy controls does not matter to the user then.

The stored counts must not suffer. The new code writes only `Enabled` and never the value of `nudKopien1` or `nudKopien2`, so a count of 2 is still there when the user picks a printer again. I deliberately do not reset the count to some default when a row has no printer, because that would change saved settings merely by opening the panel. There is one related consequence: if a stored printer is missing from the available ones, the list probably shows no selection, and the count is then disabled until a printer is chosen. That fits the rule.

For callers nothing changes in the interface. `AusgabeEinstellungenAuswahlForm` creates the panel with the parameterless constructor, and that still works the same way. The preview button and the template-set list stay tied to the checkbox alone, because whether a preview makes sense without a template set is a separate question.

A test should cover each row on its own: active with a printer gives an enabled count, active without one gives a disabled count, and inactive gives a disabled count in both cases. It should also select a printer in `cmbDrucker2` while printing is active and see only the second row change. Finally, it should assign a second data source with an empty row, and confirm that disabling a row leaves its number untouched.

@@ -3,8 +3,10 @@
  * source. The constructor builds the designer controls and then replaces their texts with
  * localized resource strings. InitializeBinding connects the activation checkbox, the template-set
  * list, two printer lists with copy counts and the preview button to the data source's properties
- * through the shared binder.
+ * through the shared binder. The copy counts and their labels are usable only while printing is
+ * active and a printer is chosen in their own row; the panel maintains that state itself.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using talteNor.Actions;
@@ -32,6 +34,11 @@
          // Must follow InitializeComponent, because it writes to controls that only exist after
          // that call.
          InitializeLocalizations();
+         // Attached here and not in InitializeBinding, so that each row gets its handlers exactly
+         // once and they are in place before the binder changes the printer lists.
+         AttachKopien(cmbDrucker1, lblKopien1, nudKopien1);
+         AttachKopien(cmbDrucker2, lblKopien2, nudKopien2);
+         UpdateKopien();
       }
 
       public ISimpleAction ActionVorschau
@@ -47,6 +54,9 @@
          set
          {
             UserControlExtensions.SetDataSource<AusgabeEinstellungenAuswahlDruckenControl, AusgabeEinstellungenDrucken>(this, value);
+            // Refilling a printer list need not raise an event for the selection, so both rows
+            // are evaluated again for the new settings.
+            UpdateKopien();
             // Visibility follows the data source: assigning null hides the whole panel, and
             // assigning an object shows it again.
             Visible = value != null;
@@ -68,7 +78,9 @@
          binder.Bind(ds => ds.Vorlagenset, cmbFormular, ds => ds.AvailableTemplateSets, "Name");
          // Ties the Enabled state of every listed control to the checkbox. cbAktivieren is not in
          // the list, so it stays usable to turn printing back on.
-         binder.BindEnabled(cbAktivieren, new Control[] { lblDrucker1, lblDrucker2, lblFormular, lblKopien1, lblKopien2, cmbDrucker1, cmbDrucker2, cmbFormular, nudKopien1, nudKopien2, btnVorschau });
+         // The copy counts and their labels are missing on purpose: they also depend on the chosen
+         // printer and follow the Enabled state of their printer list, see UpdateKopien.
+         binder.BindEnabled(cbAktivieren, new Control[] { lblDrucker1, lblDrucker2, lblFormular, cmbDrucker1, cmbDrucker2, cmbFormular, btnVorschau });
       }
 
       /// <summary>
@@ -85,5 +97,38 @@
          lblKopien2.Text = ArbeitsplatzverwaltungResources.AusgabeEinstellungenAuswahlDruckenControl_Label_Exemplare_2;
          cbAktivieren.Text = ArbeitsplatzverwaltungResources.AusgabeEinstellungenAuswahlDruckenControl_CheckBox_Drucken;
       }
+
+      /// <summary>
+      /// Keeps the copy count of one printer row and its label up to date whenever the row's
+      /// printer list changes its selection or its Enabled state.
+      /// </summary>
+      private static void AttachKopien(ComboBox cmbDrucker, Control lblKopien, Control nudKopien)
+      {
+         EventHandler update = (sender, e) => UpdateKopien(cmbDrucker, lblKopien, nudKopien);
+         cmbDrucker.SelectedIndexChanged += update;
+         cmbDrucker.EnabledChanged += update;
+      }
+
+      /// <summary>
+      /// Evaluates both printer rows.
+      /// </summary>
+      private void UpdateKopien()
+      {
+         UpdateKopien(cmbDrucker1, lblKopien1, nudKopien1);
+         UpdateKopien(cmbDrucker2, lblKopien2, nudKopien2);
+      }
+
+      /// <summary>
+      /// Enables the copy count of one row only if its printer list is enabled and a printer is
+      /// chosen in it. The count itself is never changed, so it is still there when a printer is
+      /// chosen again.
+      /// </summary>
+      private static void UpdateKopien(ComboBox cmbDrucker, Control lblKopien, Control nudKopien)
+      {
+         // The list follows cbAktivieren, so its Enabled state already includes the activation.
+         bool hatDrucker = cmbDrucker.Enabled && cmbDrucker.SelectedIndex >= 0;
+         lblKopien.Enabled = hatDrucker;
+         nudKopien.Enabled = hatDrucker;
+      }
    }
 }
